Callers handling application global parameters have no dependable way to ask whether a parameter is one of the root folder settings. Their numbers are not contiguous, so an obvious range test wrongly includes unrelated parameters. Provide one correct answer, leaving existing members and values unchanged.

The enum gives each global parameter a fixed number, and the RootFolder members do not sit together. The comment above seApplicationGlobalAvailableRootFolder says they run from 39 to 44, that 45 and 46 interrupt them, and that they resume at 47. It then tells any code treating them as a group to list them. That is a warning without help: each caller has to work out the membership for itself, and a slip compiles cleanly because every comparison between enum values is legal.

I want the answer to live beside the numbers it depends on. An enum cannot carry methods, so an extension method in the same namespace is the natural fit, and it reads well on a parameter value. Renumbering the members to close the gap is out of the question, since Application.GetGlobalParameter and SetGlobalParameter take these values and the numbers carry the meaning. A flags attribute would not suit sequential numbers either. Inside the method I prefer two inclusive ranges bounded by member names over eleven separate comparisons: the gap stays visible, and no bare numbers are repeated.

Take value 46. Today a caller who writes a single test from 39 to 51 gets true for it, although it is not a folder; the new method returns false, because 46 is above seApplicationGlobalBaselinedRootFolder and below seApplicationGlobalPrereleaseRootFolder. For value 47 a caller who stops at 44 gets false today, while the new method returns true. A value cast from a number outside the enum, such as 71, falls outside both ranges and gives false, with no exception.

The existing comment has to change too, because it should send readers to the method instead of asking them to build their own list. A RootFolder member added later with a higher number would not be picked up automatically, so the method's own comment says so. A test should pin the edges: true at 39, 44, 47 and 51, false at 38, 45, 46 and 52. Walking every member and comparing the result with whether its name ends in RootFolder would also catch a forgotten addition.

@@ -57,8 +57,8 @@
         seApplicationGlobalMakeRevisionsObsolete = 38,
         /// <summary>
         /// The RootFolder members run from 39 to 44, then 45 and 46 break the run before another
-        /// RootFolder member appears at 47. Code that treats the folder members as a group must
-        /// list them rather than test one numeric range.
+        /// RootFolder member appears at 47. Code that treats the folder members as a group should
+        /// call IsRootFolder rather than test one numeric range.
         /// </summary>
         seApplicationGlobalAvailableRootFolder = 39,
         seApplicationGlobalObsoleteRootFolder = 40,
@@ -97,4 +97,19 @@
         seApplicationGlobalApplySimplifyOverridesToSubAssemblies = 69,
         seApplicationGlobalUseAllSimplifiedSubAssemblies = 70
     }
+
+    public static class ApplicationGlobalConstantsExtensions
+    {
+        /// <summary>
+        /// True for the RootFolder members, 39 to 44 and 47 to 51, and false for any other value.
+        /// A RootFolder member added later must be added here as well.
+        /// </summary>
+        public static bool IsRootFolder(this ApplicationGlobalConstants parameter)
+        {
+            return (parameter >= ApplicationGlobalConstants.seApplicationGlobalAvailableRootFolder
+                    && parameter <= ApplicationGlobalConstants.seApplicationGlobalBaselinedRootFolder)
+                || (parameter >= ApplicationGlobalConstants.seApplicationGlobalPrereleaseRootFolder
+                    && parameter <= ApplicationGlobalConstants.seApplicationGlobalTemplateRootFolder);
+        }
+    }
 }
